The receipt store never lets go of what an interrupted operation leaves behind. A reservation whose outcome was never recorded stays for good and counts against the limit on open operations, so on a long-lived world enough of them make the store refuse all new travel as full. Half-written files from a killed process also stay.

Please let such leftovers age out as finished records do, without making it possible to repeat an old request. Whoever opens the store should also be able to choose the age, with thirty days as the default and nothing under one day accepted.

The pruning step today walks only the terminal files. When a terminal's last write is more than thirty days back, it and the matching intent go. The summary says outright that an intent without a terminal is never removed there, and the body bears that out: nothing in it looks at intents on their own.

That matters because of what the capacity check counts. It lists every intent file, keeps those with no terminal beside them, and answers `beam_receipt_store_full` once the count reaches `MaxOperations`, which is 4096. An intent ends up alone whenever the process dies during the action or the terminal write fails. Each such case takes one slot permanently, so the limit on operations in progress slowly turns into a lifetime limit on interruptions.

Take a store holding 4096 lone intents, all written 45 days ago. Under the present lines `Prune` leaves every one of them, the count is 4096, and a fresh valid request is refused as full. So is the next one, and only deleting files by hand ends it. With the new lines each intent is 45 days old against a retention of 30, so all are deleted before the count, which comes to 0, and the request goes on to its reservation.

The present rule is cautious for a reason: an intent is the evidence that an action may already have run, and dropping it must not let the same request run twice. What makes dropping it safe is the deadline check just after the file checks in `Execute`. A request past its `NotAfterUtc` is turned away with `beam_expired_admission_evidence_unavailable` once no file remains. Deadlines are admitted at most two minutes ahead, so by the time an intent is a day old its request can no longer pass. I want a comment at that check saying that pruning leans on it, because someone loosening it later would not otherwise guess the connection.

There is a visible difference for a caller who repeats such a request. While the intent exists, `Execute` answers `beam_outcome_unconfirmed`; once it has aged out, the answer is the expired one. Neither runs the action. A new request that reuses the old id with a fresh deadline would be accepted after the intent is gone, but that is already so for an id whose terminal and intent have both been pruned, so it adds no new kind of exposure. The comment at the terminal write, which promises the unconfirmed answer to later calls without any limit, has to mention the ageing.

I considered leaving old intents on disk and merely not counting them. That would free the slots, but the files would still pile up and be listed on every reservation. Raising `MaxOperations` only postpones the same end. Writing a terminal on behalf of an old intent would put a record into the store that no action produced, which is worse than having no record. Treating age the same way for both kinds of file is the smallest rule that settles it.

Temp files belong to the same clean-up. `WriteImmutable` deletes its temp file when it catches a failure, but a process killed between creating the file and moving it never reaches that catch. The name then carries `.tmp-` after the final `.json`, so neither the terminal pattern nor the intent pattern matches it and nothing collects it. I put the marker in a constant shared by the writer and the pruning step, so the two cannot drift apart. The names on disk stay as they are.

For the age itself I add an optional constructor argument. The handler opens the store with only a root, so that call keeps compiling and keeps thirty days. With seven days passed in, a terminal written ten days ago is dropped, while under the default it stays. A busy world may want the shorter period and a careful operator a longer one, and the store has no means of knowing which.

The argument needs a lower bound, since the safety argument above rests on the deadline having passed. I set it at one day, far beyond the two-minute window, which leaves room for modest clock trouble. One hour, for example, throws `ArgumentOutOfRangeException` from the constructor rather than being raised silently. There is no upper bound: I compare the elapsed time with the retention instead of subtracting the retention from the current time, so even `TimeSpan.MaxValue` cannot overflow the date arithmetic and simply means that nothing is dropped.

The boundary for finished records does not move under the default. Today a terminal is kept when its write time is at or after the point thirty days back; the new test drops it only when the elapsed time is strictly greater than the retention, which is the same condition turned around. Leftovers are handled after the terminals, and that order helps in one more case. If a terminal is deleted but deleting its intent fails, the intent is now alone and older still, so the same pass tries it again, and later passes do too. At present it would become a permanent open slot.

An action that hangs for longer than the retention could lose its intent while still running. I accept that. The terminal write does not need the intent to exist, so a late result can still be recorded, and a repeat in the meantime is stopped by the deadline. The selection of lone intents is now needed by both the count and the pruning, so I move it into one helper, `OpenIntents`, and the note about cutting the suffix goes with it.

Tests should set file times directly. They should pin that a lone intent past the retention disappears when a different request is reserved, that one within it survives and still counts, and that an intent with a recent terminal stays however old it is. An aged temp file should go and a recent one stay. Repeating the aged request must yield the expired answer without invoking the action. The constructor should accept exactly one day and reject anything shorter.

@@ -2,7 +2,8 @@
  * Keeps durable JSON receipts under a root directory, as two files per operation id: an intent
  * file written before the action runs, and a terminal file holding its response afterwards.
  * Execute returns a verified terminal if one exists. It refuses to run again once either file
- * exists, checks the admission deadline, prunes records older than 30 days, caps open operations,
+ * exists, checks the admission deadline, prunes records and the leftovers of interrupted operations
+ * past the retention age (30 days unless the owner chooses another), caps open operations,
  * and reserves the id by writing the intent. Only then does it call the action, outside the lock,
  * and record and read back the terminal. Each record is written once through a temp file and move,
  * and is bound to a SHA-256 fingerprint of the whole request plus an integrity hash of its body.
@@ -32,14 +33,31 @@
         /// are reserved but not finished.
         /// </summary>
         private const int MaxOperations = 4096;
+        /// <summary>
+        /// Marks a file that is still being written. It follows the full name of the record.
+        /// </summary>
+        private const string TempMark = ".tmp-";
+        private static readonly TimeSpan DefaultRetention = TimeSpan.FromDays(30);
+        /// <summary>
+        /// Admission deadlines lie at most two minutes ahead, so a request whose intent is a day
+        /// old has expired and cannot run again once that intent is gone.
+        /// </summary>
+        private static readonly TimeSpan MinRetention = TimeSpan.FromDays(1);
         private readonly string _root;
+        private readonly TimeSpan _retention;
         private readonly object _gate = new object();
 
         /// <summary>
         /// The root is made absolute once, so every path built later is relative to a fixed
-        /// location.
-        /// </summary>
-        internal BeamMeUpReceipts(string root) { _root = Path.GetFullPath(root); }
+        /// location. The retention is the age past which files are pruned: 30 days when it is
+        /// left out, and never less than one day.
+        /// </summary>
+        internal BeamMeUpReceipts(string root, TimeSpan? retention = null)
+        {
+            _root = Path.GetFullPath(root);
+            _retention = retention ?? DefaultRetention;
+            if (_retention < MinRetention) throw new ArgumentOutOfRangeException(nameof(retention));
+        }
 
         internal BeamMeUpResponse Execute(BeamMeUpRequest request, Func<BeamMeUpResponse> invoke)
         {
@@ -55,17 +73,15 @@
                 if (File.Exists(Terminal(request)) || File.Exists(Intent(request)))
                     return Unknown(request, "beam_outcome_unconfirmed");
                 // NotAfterUtc cannot be null here, because Valid with admission true requires a
-                // UTC value.
+                // UTC value. Prune relies on this check: it keeps a request from running again
+                // after its intent has aged out.
                 if (DateTime.UtcNow > request.NotAfterUtc!.Value)
                     return Unknown(request, "beam_expired_admission_evidence_unavailable");
                 try
                 {
                     Directory.CreateDirectory(_root);
                     Prune();
-                    // The terminal path comes from cutting the ".intent.json" suffix. For example,
-                    // "root/ab….intent.json" becomes "root/ab….terminal.json".
-                    if (Directory.GetFiles(_root, "*.intent.json")
-                            .Count(p => !File.Exists(p.Substring(0, p.Length - ".intent.json".Length) + ".terminal.json")) >= MaxOperations)
+                    if (OpenIntents().Length >= MaxOperations)
                         return Unknown(request, "beam_receipt_store_full");
                     var reserved = Document(request, null);
                     // Reading the intent back confirms that the stored bytes pass every check
@@ -87,7 +103,8 @@
             lock (_gate)
             {
                 // If the terminal write fails, the intent stays without a terminal, and later
-                // Execute or Read calls for this id report the outcome as unconfirmed.
+                // Execute or Read calls for this id report the outcome as unconfirmed. Once the
+                // intent has aged out, Execute reports a repeat of the request as expired.
                 if (!WriteImmutable(Terminal(request), Document(request, response)))
                     return Unknown(request, "beam_terminal_receipt_unconfirmed");
                 var confirmed = ReadRecord(Terminal(request), request);
@@ -205,7 +222,8 @@
         {
             var bytes = Encoding.UTF8.GetBytes(body.ToString(Formatting.None));
             if (bytes.Length == 0 || bytes.Length > MaxBytes) return false;
-            var temp = path + ".tmp-" + Guid.NewGuid().ToString("N");
+            // A process killed before the move leaves this file behind, and Prune collects it.
+            var temp = path + TempMark + Guid.NewGuid().ToString("N");
             try
             {
                 using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -221,19 +239,41 @@
         }
 
         /// <summary>
-        /// Deletes a terminal and its matching intent when the terminal's last write time is more
-        /// than 30 days ago. An intent without a terminal is never removed here. Delete failures
-        /// are ignored.
+        /// Deletes a terminal and its matching intent when the terminal has passed the retention
+        /// age. Intents without a terminal and abandoned temp files are deleted at the same age,
+        /// counted from their own last write. Delete failures are ignored, and the file is tried
+        /// again on a later call.
         /// </summary>
         private void Prune()
         {
             foreach (var terminal in Directory.GetFiles(_root, "*.terminal.json"))
             {
-                if (File.GetLastWriteTimeUtc(terminal) >= DateTime.UtcNow.AddDays(-30)) continue;
+                if (!Aged(terminal)) continue;
                 var intent = terminal.Substring(0, terminal.Length - ".terminal.json".Length) + ".intent.json";
                 try { File.Delete(terminal); File.Delete(intent); } catch { }
             }
-        }
+            // This runs after the terminals, so an intent whose delete failed above is retried.
+            var leftovers = OpenIntents().Concat(Directory.GetFiles(_root, "*.json" + TempMark + "*"));
+            foreach (var leftover in leftovers.Where(Aged))
+            {
+                try { File.Delete(leftover); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Compares elapsed time, so that even the largest retention cannot overflow a date.
+        /// </summary>
+        private bool Aged(string path) => DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > _retention;
+
+        /// <summary>
+        /// Lists the intents that have no terminal file. The terminal path comes from cutting the
+        /// ".intent.json" suffix. For example, "root/ab….intent.json" becomes
+        /// "root/ab….terminal.json".
+        /// </summary>
+        private string[] OpenIntents() =>
+            Directory.GetFiles(_root, "*.intent.json")
+                .Where(p => !File.Exists(p.Substring(0, p.Length - ".intent.json".Length) + ".terminal.json"))
+                .ToArray();
 
         /// <summary>
         /// Ok is false and SourceUncertain is true, because the caller cannot tell whether the
